Tidy up how NotificationCounter tracks its sources. The class is harder to read than its job warrants. It keeps moving a change subscription from one guild to the next, although the handler behind it does nothing. Its forwarding code repeats the same check-and-raise block for almost every name, and the small handlers are scattered, one of them behind a pointless extra hop. Adding a badge means copying boilerplate. We want the mapping from incoming names to raised names to be readable at a glance, with the same notifications raised, in the same order and number, as today.

The counter's job in these lines is translation. Something changes on the player, the mail or the reports, and the counter raises a change under a name of its own. That is a small table of pairs, but the present code spreads it over long runs of braces. I want the table to be what the reader sees, without altering what listeners receive.

The guild handling is the oddest part. The _CurrentGuild setter removes OnGuildChanged from the old guild's PropertyChanged, stores the new value, and adds OnGuildChanged to the new guild. OnGuildChanged has an empty body. So every assignment does careful detach and attach work for a callback that does nothing when it arrives.

That cost is mostly in understanding. The constructor carries a comment explaining that it goes through the setter so the guild's events are wired, and _DisposeInternal carries another saying the guild is detached through the setter. Both describe machinery with no effect on any badge. Someone reading them would reasonably assume that guild changes feed a count somewhere and go looking for it.

What does matter is the reference itself. OnPlayerPropertyChange tests currentGuild to decide whether Invites or Members is relevant, and its comment says GuildCount uses the same reference to choose between gifts and invites. So the field stays, and the three assignments write to it directly: in the constructor, on a Gifts change, and to null on disposal. Keeping the null assignment matters, because whatever reads the reference after disposal should still find no guild.

I could instead fill in OnGuildChanged so the subscription earns its place. That would be a new behaviour: guild changes would start raising notifications that nobody receives today. The lines give no hint which name it ought to raise, so I would be guessing. Dropping the subscription keeps the observable result and can easily be reversed if a real need for it turns up.

One assumption deserves a check. Removing a subscription is only invisible if Guild.PropertyChanged is an ordinary event, without side effects in its add and remove accessors. It is probably exactly that, since it is used like the other PropertyChanged events here, but I would confirm it in Guild before merging.

The second piece of repetition is the block that asks names.Contains for a name and then calls _NotifyPropertyChanged. In the player handler it appears for Blogs, Invites, Members, ResourceContainer, ClearReferalGift and QuestNotifyCount, and again in the mail and report handlers. A private helper, _NotifyIf, takes the outcome of the check and the name to raise. Each pair then fits on one line, with the incoming name on the left and the outgoing one on the right.

I considered passing the source name to the helper and letting it call Contains itself. The report handler rules that out as a uniform shape, because it asks about ReportUnreadCount, RecentScoutCount and TroopRetreatedCount in one call and raises ReportCount once. Three separate source-to-target calls would raise it up to three times. Passing the boolean keeps that single question intact, and it also relies on nothing about Contains beyond the two ways it is already called.

The Gifts branch stays a plain if, because it does two things: it refreshes the guild reference and then raises NotifyCount. The order there is important. The Invites or Members decision comes later in the same method, so it has to see the refreshed guild. In the new lines the choice is a conditional expression inside the Contains call, evaluated after the Gifts and Blogs steps, just as the present if and else are. I also move the remark about Invites and Members next to the line it explains.

Take a change that carries both Blogs and Invites while currentGuild is null. Today the Blogs block raises NotifyCount, then the null branch finds Invites and raises NotifyCount again. With the new lines the Blogs call raises it once, the conditional picks "Invites", and the second call raises it again. Two notifications either way. If the same event arrives while a guild is set, the conditional picks "Members", Contains is false, and only the Blogs notification goes out, which is also what the else branch gives now.

Now take a player who has just joined a guild, with a change carrying Gifts and Members while currentGuild is still null. Today the Gifts block assigns the new guild and raises NotifyCount, and the else branch then sees a guild, finds Members and raises NotifyCount a second time. The new lines follow the same path to the same two notifications. It is tempting to merge such repeats into one, but a listener that counts or reacts to each notification would notice, so I leave that alone.

The remaining clutter is among the small handlers. OnGuildHelpChanged only calls playerProperty, whose name says nothing about what it does, and playerProperty only calls _SetProperty for GuildHelpCount. I fold the two together so the handler does the work itself, with the same arguments. OnPlayerEventChanged sits after _DisposeInternal, away from the other handlers, so I move it in beside them with its body untouched. Both names are passed to event registration, so their signatures do not change.

Outside callers should not need to change. Player builds the counter with new NotificationCounter(this) and exposes it as Counts, and the constructor signature and public surface are untouched. Everything I take out or rename is private to the class. The raised names, including NotifyCount, stay spelled as they are, because listeners probably match on those strings.

A test should pin the sequence of raised names, not just their presence. The useful cases are Blogs with Invites without a guild, the same event with a guild, Gifts with Members at the moment of joining, and a report change carrying all three report names, which must give exactly one ReportCount. A last case would dispose the counter and check that later player, mail and report changes raise nothing.

@@ -21,26 +21,8 @@
     private Player player;
 
     /// <summary>
-    /// Guild observable attached to the notifier
-    /// </summary>
-    private Guild _CurrentGuild
-    {
-        get { return currentGuild; }
-        // Moves the PropertyChanged subscription from the old guild to the new one; setting null,
-        // as dispose does, only detaches.
-        set
-        {
-            if (currentGuild != null)
-            {
-                currentGuild.PropertyChanged -= OnGuildChanged;
-            }
-            currentGuild = value;
-            if (currentGuild != null)
-            {
-                currentGuild.PropertyChanged += OnGuildChanged;
-            }
-        }
-    }
+    /// Guild last read from the player, null without one; refreshed when the player's gifts change
+    /// </summary>
     private Guild currentGuild;
 
     /// <summary>
@@ -135,8 +117,7 @@
         this.player.PropertyChanged += OnPlayerPropertyChange;
         this.player.Mail.PropertyChanged += OnMailPropertyChange;
         this.player.Report.PropertyChanged += OnReportPropertyChange;
-        // Goes through the setter so the current guild's change events are wired as well.
-        _CurrentGuild = this.player.CurrentGuild;
+        currentGuild = this.player.CurrentGuild;
         _heartCount = HelpshiftService.GetUnreadCount();
         _guildHelpCount = ChatMessage.GuildHelpCount;
         ResourceStock.Current.AddListener(OnBuildingUpgradeComplete);
@@ -152,61 +133,41 @@
     {
         var names = new PropertyNameCollection(evt);
         // A Gifts change also refreshes the guild reference, which GuildCount uses to choose
-        // between gifts and invites. Invites matter only without a guild and Members only with
-        // one.
+        // between gifts and invites.
         if (names.Contains("Gifts"))
         {
-            _CurrentGuild = player.CurrentGuild;
+            currentGuild = player.CurrentGuild;
             _NotifyPropertyChanged("NotifyCount");
         }
-        if (names.Contains("Blogs"))
+        _NotifyIf(names.Contains("Blogs"), "NotifyCount");
+        // Invites matter only without a guild and Members only with one.
+        _NotifyIf(names.Contains(currentGuild == null ? "Invites" : "Members"), "NotifyCount");
+        _NotifyIf(names.Contains("ResourceContainer"), "BagCount");
+        _NotifyIf(names.Contains("ClearReferalGift"), "ReferralCount");
+        _NotifyIf(names.Contains("QuestNotifyCount"), "QuestCount");
+    }
+
+    private void OnMailPropertyChange(object sender, PropertyChangedEventArgs evt)
+    {
+        var names = new PropertyNameCollection(evt);
+        _NotifyIf(names.Contains("InboxUnreadCount"), "MailCount");
+    }
+
+    private void OnReportPropertyChange(object sender, PropertyChangedEventArgs evt)
+    {
+        var names = new PropertyNameCollection(evt);
+        // Any of the three report names triggers a single ReportCount change.
+        _NotifyIf(names.Contains("ReportUnreadCount", "RecentScoutCount", "TroopRetreatedCount"), "ReportCount");
+    }
+
+    /// <summary>
+    /// Raises a change of the given counter property when the source reported a matching change
+    /// </summary>
+    private void _NotifyIf(bool sourceChanged, string propertyName)
+    {
+        if (sourceChanged)
         {
-            _NotifyPropertyChanged("NotifyCount");
-        }
-        if (currentGuild == null)
-        {
-            if (names.Contains("Invites"))
-            {
-                _NotifyPropertyChanged("NotifyCount");
-            }
-        }
-        else
-        {
-            if (names.Contains("Members"))
-            {
-                _NotifyPropertyChanged("NotifyCount");
-            }
-        }
-        if (names.Contains("ResourceContainer"))
-        {
-            _NotifyPropertyChanged("BagCount");
-        }
-        if (names.Contains("ClearReferalGift"))
-        {
-            _NotifyPropertyChanged("ReferralCount");
-        }
-        if (names.Contains("QuestNotifyCount"))
-        {
-            _NotifyPropertyChanged("QuestCount");
-        }
-    }
-
-    private void OnMailPropertyChange(object sender, PropertyChangedEventArgs evt)
-    {
-        var names = new PropertyNameCollection(evt);
-        if (names.Contains("InboxUnreadCount"))
-        {
-            _NotifyPropertyChanged("MailCount");
-        }
-    }
-
-    private void OnReportPropertyChange(object sender, PropertyChangedEventArgs evt)
-    {
-        var names = new PropertyNameCollection(evt);
-        // Any of the three report names triggers a ReportCount change.
-        if (names.Contains("ReportUnreadCount", "RecentScoutCount", "TroopRetreatedCount"))
-        {
-            _NotifyPropertyChanged("ReportCount");
+            _NotifyPropertyChanged(propertyName);
         }
     }
 
@@ -220,28 +181,24 @@
         _NotifyPropertyChanged("BuildCount");
     }
 
-    private void OnGuildChanged(object sender, PropertyChangedEventArgs evt)
-    {
-    }
-
     private void OnGuildHelpChanged(object sender, PropertyChangedEventArgs evt)
     {
-        playerProperty();
-    }
-
-    private void playerProperty()
-    {
         _SetProperty("GuildHelpCount", ref _guildHelpCount, ChatMessage.GuildHelpCount);
     }
+
+    private void OnPlayerEventChanged()
+    {
+        // Event stat changes are raised as EventCount.
+        _NotifyPropertyChanged("EventCount");
+    }
     #endregion Events
 
     #endregion private event functions
 
     protected override void _DisposeInternal()
     {
-        // Detaches from the same sources the constructor attached to, the guild first through the
-        // setter.
-        _CurrentGuild = null;
+        // Drops the guild reference, then detaches from the sources the constructor attached to.
+        currentGuild = null;
         player.PropertyChanged -= OnPlayerPropertyChange;
         player.Mail.PropertyChanged -= OnMailPropertyChange;
         player.Report.PropertyChanged -= OnReportPropertyChange;
@@ -250,11 +207,6 @@
         EventStatCache.Instance.UnregisterChanged(OnPlayerEventChanged);
         base._DisposeInternal();
     }
-    private void OnPlayerEventChanged()
-    {
-        // Event stat changes are raised as EventCount.
-        _NotifyPropertyChanged("EventCount");
-    }
 }
 
 public sealed class GuildPromoteReuest : ServerRequest<ProfileUpdateRequest, PlayerSyncResponse>
